In 3D bar charts, a bar's value label and its title are both pinned to the same spot: the far upper corner of the bar's bounding box. The text sits off to one side of the bar and shifts from side to side as the camera turns, and label and title compete for one point. Let chart users choose separately where value labels and titles attach: the current corner, the middle of the top, the middle of the bar, or the middle of the bottom. Charts that set nothing must look as they do today, and changing either choice should refresh the chart.

The bar renderer places two pieces of text per bar, and both start from the same expression. The value label branch projects item.m_boundingBox.Maximum to the screen, and the title branch does exactly the same a little further on. Nothing in either place lets anyone influence that point, so the position is fixed in the code for every chart.

The maximum corner is a poor choice to be the only one. It is the point with the largest X, the largest Y and the largest Z, so it lies on an edge of the bar rather than on its axis. Seen from one side it projects near the right end of the bar's top, and seen from the opposite side it projects near the left end. A user who rotates the view sees the text drift relative to the bar it belongs to, and with closely packed bars it can be hard to tell which one a number refers to.

The second problem is that the label and the title share the point. When a bar has both, the two texts begin from identical screen coordinates, and only whatever offsets their own styles carry can keep them apart. A fixed pixel offset is awkward for that, because the height of a bar on screen changes with zoom and camera angle. Putting the number at the top and the name at the bottom is a natural layout, and there is no direct way to ask for it now.

So I want two independent choices, one for value labels and one for titles, drawn from one small set of anchors. I settle on four: the existing maximum corner, the centre of the top face, the centre of the whole box and the centre of the bottom face. They are the positions people tend to want on a bar, and each follows from the box's two corners with simple averages. Other corners or side faces would only bring back the drift I am trying to let people avoid.

I considered simply moving both texts to the top centre, which would be a much smaller change. It would shift the text in every existing chart, though, and offsets that someone has tuned around the corner would suddenly be wrong. It also leaves the label and title on top of each other. An option that starts at the corner costs a little more code but leaves existing pictures alone.

The other natural home for the setting would be each bar series, or the label style itself. That would be finer grained, but it belongs to classes that live elsewhere, and titles hang off the bar item rather than the series style. The renderer already runs inside the chart control, so a pair of properties on LightningChart keeps the whole feature next to the code that reads it. If per-series control is wanted later, it can override the chart-wide value without breaking it.

For the calculation I add one helper, GetBarAnchorPosition, which takes the bar item and an anchor and returns a world position. Both branches call it with their own property and hand the result to Convert3DWorldCoordToScreenCoordVector in place of the raw corner, keeping the second argument false. Doing the arithmetic in world space and projecting afterwards matters: averaging two projected corners would give a slightly different point under perspective, while projecting the true middle keeps the text on the bar's axis at any angle.

Take a bar whose box runs from (10, 0, 20) to (14, 30, 26). Today both the label and the title are projected from (14, 30, 26), whatever the user would prefer. With the new properties left alone the helper returns that same (14, 30, 26). With the value label set to the top centre it returns (12, 30, 23), and with the title set to the bottom centre it returns (12, 0, 23), so the two texts end up at opposite ends of the bar. The plain centre gives (12, 15, 23).

The helper reads Minimum alongside Maximum from m_boundingBox. I take the box to be the SharpDX bounding box type, given how its maximum is used as a world coordinate, and that type carries both corners. It is worth confirming that the box is already in world space with the bar's placement applied, but the present projection of the maximum depends on exactly that, so the averages are as sound as the corner is.

Top and bottom here refer to the box, not to the value. For a bar that extends downward from its base, the box's top face is probably the base and the bottom face is the value end. I don't try to detect that, since the anchor would then jump when a value changes sign. The documentation on the anchors speaks of faces, which says plainly what is meant, and a user with negative data can choose the bottom centre. A bar of zero height simply gives the same point for the top, centre and bottom choices.

An anchor value outside the defined set, such as a cast integer, falls through to the maximum corner. I prefer that to throwing from the middle of a render pass, where an exception would cost the whole frame over a label position. The setters therefore don't validate either; they only compare with the stored value.

Each setter calls Invalidate when the value really changes and does nothing when the same value is assigned again. The control is a UserControl, so that is the ordinary way to request a repaint, and several assignments in a row collapse into one paint. It should still be checked that a paint on this control leads to a full scene render, which is probably the case. I also give both properties a default value attribute, so that a form designer has no reason to write the corner out for charts that never touch the setting.

The comments need care because they describe the old behaviour. The one over the value label says outright that it is anchored at the maximum corner, which stops being true as soon as the property is changed, and the one over the title says that titles follow the same steps using their own style, which now has to cover the anchor too. The summary at the top of the file mentions bars and their labels, so it should point to the two settings. RenderBarSeries3D keeps its signature, so the scene code that passes it a list goes on working as it is.

A test can pin most of this on the helper's arithmetic: the example box above, all four anchors, and an undefined value that must return the maximum corner. Beyond that I would check that both properties start at the corner, that setting only the title's anchor leaves the value label's anchor unchanged, and that reassigning the current value asks for no repaint. A rendering with untouched properties should match one made before, since the projected input is the same vector.

@@ -4,7 +4,8 @@
  * mode, effect parameters before drawing, then resets state afterwards. Point-line rendering draws
  * points, then lines and per-segment meshes, then queues the title text into the caller's list
  * while drawing the title's background rectangle directly. Bar rendering pools bars from all
- * visible series and sorts them by camera distance before drawing them with their labels. Mesh
+ * visible series and sorts them by camera distance before drawing them with their labels, placed
+ * at the anchors chosen by BarValueLabelAnchor3D and BarTitleAnchor3D. Mesh
  * rendering draws only the models whose rendering order matches the pass. Shader paths are taken
  * only when m_rd reports DirectX 9, and the Blink highlight in all three renderers increments
  * lmtcq and uses lmtby.
@@ -20,10 +21,66 @@
 namespace ElvaRo.WinForms.Charting
 {
 	/// <summary>
+	/// Points of a 3D bar's bounding box that its value label or title can be anchored to.
+	/// </summary>
+	public enum BarLabelAnchor3D
+	{
+		/// <summary>Corner with the largest X, Y and Z coordinates.</summary>
+		MaximumCorner,
+		/// <summary>Middle of the top face.</summary>
+		TopCenter,
+		/// <summary>Middle of the whole box.</summary>
+		Center,
+		/// <summary>Middle of the bottom face.</summary>
+		BottomCenter
+	}
+
+	/// <summary>
 	/// Chart control.
 	/// </summary>
 	public sealed partial class LightningChart : UserControl, IChartNode, IChartNodeInt
 	{
+		#region 3D bar label placement
+		private BarLabelAnchor3D m_barValueLabelAnchor3D = BarLabelAnchor3D.MaximumCorner;
+		private BarLabelAnchor3D m_barTitleAnchor3D = BarLabelAnchor3D.MaximumCorner;
+
+		/// <summary>
+		/// Point of each 3D bar that its value label is anchored to. Applies to all bar series of
+		/// the 3D view.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(BarLabelAnchor3D.MaximumCorner)]
+		public BarLabelAnchor3D BarValueLabelAnchor3D
+		{
+			get { return m_barValueLabelAnchor3D; }
+			set
+			{
+				if (m_barValueLabelAnchor3D != value)
+				{
+					m_barValueLabelAnchor3D = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Point of each 3D bar that its title is anchored to. Independent of the value label, so
+		/// the two can be kept apart.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(BarLabelAnchor3D.MaximumCorner)]
+		public BarLabelAnchor3D BarTitleAnchor3D
+		{
+			get { return m_barTitleAnchor3D; }
+			set
+			{
+				if (m_barTitleAnchor3D != value)
+				{
+					m_barTitleAnchor3D = value;
+					Invalidate();
+				}
+			}
+		}
+		#endregion
+
 		#region Rendering private methods
 		/// <summary>
 		/// Draws one series only when m_bVisible is set; effectParam and the two light counts are
@@ -562,11 +619,11 @@
 				//VALUE LABLES
 				if (item.m_valueAsString != null)
 				{
-					// The label is anchored at the projected maximum corner of the bar's bounding
-					// box, and the bar's text is written into the series' shared label style
-					// before drawing.
+					// The label is anchored at the projected point of the bar's bounding box that
+					// BarValueLabelAnchor3D selects, and the bar's text is written into the
+					// series' shared label style before drawing.
 					m_view3D.CalcCameraProjectionScaling();
-					var coord3d = m_view3D.Convert3DWorldCoordToScreenCoordVector(item.m_boundingBox.Maximum, false);
+					var coord3d = m_view3D.Convert3DWorldCoordToScreenCoordVector(GetBarAnchorPosition(item, m_barValueLabelAnchor3D), false);
 					series.m_valueLabelStyle.m_strTitleText = item.m_valueAsString;
 
 					// With flat shading, Gouraud shading is used while the label is drawn and flat
@@ -589,11 +646,12 @@
 					m_rd.SetViewAndProjectionMatrix(m_view3D.m_camera.matViewProjection);
 				}
 
-				// Titles follow the same steps as value labels, using the bar's own title style.
+				// Titles follow the same steps as value labels, using the bar's own title style
+				// and the anchor that BarTitleAnchor3D selects.
 				if (item.m_title != null && item.m_title.m_bVisible)
 				{
 					m_view3D.CalcCameraProjectionScaling();
-					var coord3d = m_view3D.Convert3DWorldCoordToScreenCoordVector(item.m_boundingBox.Maximum, false);
+					var coord3d = m_view3D.Convert3DWorldCoordToScreenCoordVector(GetBarAnchorPosition(item, m_barTitleAnchor3D), false);
 
 					if (m_view3D.m_bUseFlatShading)
 						m_rd.SetRenderState<ElvaRo.RenderingDefinitions.ShadeMode>(ElvaRo.RenderingDefinitions.RenderState.ShadeMode, ChartExtensions.ToShading(ShadeMode.Gouraud));
@@ -627,6 +685,33 @@
 			m_rd.SetMaterial(m_view3D.m_materialDefault);
 			m_rd.DisableAuxDepthStencilSurface();
 		} //BarSeries3D
+
+		/// <summary>
+		/// Returns the world position of the given anchor on the bar's bounding box. For example, a
+		/// box from (10,0,20) to (14,30,26) has its TopCenter at (12,30,23).
+		/// </summary>
+		private static SharpDX.Vector3 GetBarAnchorPosition(ElvaRo.WinForms.Charting.Views.View3D.BarItemDrawData item, BarLabelAnchor3D anchor)
+		{
+			var min = item.m_boundingBox.Minimum;
+			var max = item.m_boundingBox.Maximum;
+			// The middle is taken in world space, before projection, so that it stays on the bar's
+			// axis whatever the camera angle.
+			float centerX = (min.X + max.X) / 2.0f;
+			float centerZ = (min.Z + max.Z) / 2.0f;
+
+			switch (anchor)
+			{
+				case BarLabelAnchor3D.TopCenter:
+					return new SharpDX.Vector3(centerX, max.Y, centerZ);
+				case BarLabelAnchor3D.Center:
+					return new SharpDX.Vector3(centerX, (min.Y + max.Y) / 2.0f, centerZ);
+				case BarLabelAnchor3D.BottomCenter:
+					return new SharpDX.Vector3(centerX, min.Y, centerZ);
+				default:
+					// MaximumCorner, and any undefined value.
+					return max;
+			}
+		}
 
 		//BarSeries3D
 		private int CompareBarDepth(ElvaRo.WinForms.Charting.Views.View3D.BarItemDrawData item1, ElvaRo.WinForms.Charting.Views.View3D.BarItemDrawData item2)
